Patterns chained on ElementMatcher and checked with Next or Prev have a fixed length: every rule takes exactly one element. A caller cannot ask for "any number of modifiers, then an ingredient" without spelling out each length as its own pattern.

Let a chained token or tag rule be marked as optional, as covering a run of one or more elements, or as both. This should work in both directions. Callers must also be able to learn how many elements the last check covered, because the length is no longer obvious from the pattern. Existing patterns must give the same answers as today.

The matching loop keeps a single counter, direction, which starts at 1 or -1 and moves by one for every rule. Rule and offset are therefore locked together: the first rule going forward sees offset 1, the second offset 2, and so on. The comment above the loop says as much. There is no way for a rule to take no element, or to take two, without throwing off everything after it.

That is a poor fit for ingredient text, where the number of describing words varies. Take a cursor on a number, followed by "large" and "ripe", both selected as Modifier, and then "tomatoes", selected as Ingredient. Tag(Tag.Modifier).Tag(Tag.Ingredient).Next() tests Ingredient against "ripe" at offset 2 and returns false. It would return true only with exactly one modifier. To cover none, one or two modifiers, a caller has to write three patterns, and three still do not cover four.

I know that SequenceResolver already passes Tag.Modifier to Search as something to step over, so the need to look past modifiers is real in this program. Search only answers whether a tag is reachable, though. It does not express a sequence such as a word, then some modifiers, then an ingredient, and that is the job of the chained rules. So the chain is where the flexibility belongs.

I make the two properties modifiers on the rule chained last: Optional lowers its minimum to zero, and Repeated lifts its maximum. The alternative is a separate variant of Token and of Tag for each combination, which means six extra methods and a caller who has to remember which is which. As modifiers they combine in either order, and Repeated().Optional() reads as zero or more. Token and Tag keep their signatures, so existing chains still compile.

A queued rule now has to carry more than a match type and a list of strings, and it has to change after it is queued. A value tuple inside a list is awkward for that, because changing one means taking it out, altering the copy and storing it back. A small private class with four fields is plainer, and Rules.Last() then gives a reference that Optional and Repeated can set a flag on directly.

Calling Optional or Repeated with nothing queued is a mistake in the calling code. Last() throws InvalidOperationException on an empty list, and I let that stand. Ignoring the call quietly would leave a pattern that means something other than what was written. No existing chain can run into this, since neither method exists yet.

The matching itself needs more than a longer loop. If a repeated rule simply takes everything it can, it may swallow an element that the next rule needs. Suppose the cursor is followed by "large", selected as Modifier, and then "orange", which has no selected tag but has both Modifier and Ingredient as candidates. A run of modifiers takes both elements, and the Ingredient rule then finds nothing at offset 3. A purely greedy matcher would say no, although one modifier followed by one ingredient is a perfectly good reading.

So I try the longest run first and give elements back one at a time until the remaining rules fit or the run falls below its minimum. In the "orange" case the run of two fails, the run of one leaves Ingredient to test "orange" at offset 2, and the match succeeds with length 2. Recursion over the rule position expresses this directly: each call handles one rule and hands the total covered so far to the next. Several repeated rules in a row can cause repeated work, but ingredient lines are probably short enough that this does not matter.

For the "tomatoes" case, Tag(Tag.Modifier).Repeated().Optional().Tag(Tag.Ingredient).Next() takes "large" and "ripe" as a run of two, tests Ingredient at offset 3, and returns true with a length of 3. If the modifiers are absent and "tomatoes" comes straight after the number, the run is zero, Ingredient is tested at offset 1, and the length is 1. One pattern covers every count.

With variable lengths, a bare true is not enough for a caller who wants to move the cursor past what matched. MatchedLength reports the number of elements covered, so Index plus that number is the last matched element after Next, and Index minus it is the first one after Prev. It is 0 after a failure. It can also be 0 after a success, when every rule is optional and none of them took anything, so the boolean still has to be read first. It describes only the most recent call, which matters in conditions that join a Prev and a Next.

Plain rules must behave as they do now. With neither flag set, both the minimum and the maximum are 1, so a rule that fails its element gives a run of zero, the loop is never entered, and the whole pattern fails. Token("and").Tag(Tag.Unit).Token("of").Next() still looks at offsets 1, 2 and 3 in that order and stops at the first mismatch. An empty chain still returns true, because there is no rule left to fit. A null from ElementAt still fails a required rule, but for an optional one it just ends the run.

The test of one element moves into its own method, and its meaning carries over. A selected tag is still the only one compared when there is one. Otherwise any overlap between the candidate tags and the rule's tags is enough, and asking whether any candidate is in the rule's list gives the same answer as intersecting two sets. An empty list of tags still never passes. The rules are now cleared in one place after the attempt instead of before each early return, and the outcome for the next chain is the same.

Going backwards needs no separate logic. The rule list is reversed before matching and the step is -1, so the flags travel with their rules. The rule chained last is the one next to the cursor and is the first to take its run. Token("of").Tag(Tag.Modifier).Repeated().Prev() therefore wants at least one modifier right before the cursor and "of" before those. I say this on Prev, since the reading order is easy to get wrong.

Tests should pin down zero, one and several modifiers before an ingredient, in both directions, together with MatchedLength each time. The "orange" case deserves its own test, because it is the one that fails if elements are never given back. I also want a repeated rule that runs into the end of the list, an optional rule with the cursor on the last element, a failed match that resets the length to 0 and leaves no rules behind, and the exception from a modifier with no rule before it. A few fixed-length chains with their present answers guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests patterns of tokens and tags against a list of elements, relative to a movable cursor,
- * Index. Callers chain Token and Tag to queue rules, then call Next or Prev. These check the
+ * Index. Callers chain Token and Tag to queue rules, and may follow either with Optional or
+ * Repeated to vary how many elements it covers. They then call Next or Prev, which check the
  * queued rules against the elements just after or just before the cursor, and clear the queue
  * whatever the outcome. Search and Collect scan outward from the cursor for elements carrying a
  * given tag, with arguments that say which other elements may be stepped over.
@@ -24,10 +25,27 @@
     public int Index { get; set; }
 
     /// <summary>
-    /// Pending rules in the order they were chained; each entry is tested against exactly one
-    /// element.
-    /// </summary>
-    private List<(MatchType, List<string>)> Rules = new List<(MatchType, List<string>)>();
+    /// How many elements the latest Next or Prev covered, not counting the cursor's own; 0 after a
+    /// failed match.
+    /// </summary>
+    public int MatchedLength { get; private set; }
+
+    /// <summary>
+    /// A queued test, with flags that say how many neighbouring elements it may cover.
+    /// </summary>
+    private class Rule
+    {
+      public MatchType Type;
+      public List<string> Values;
+      public bool Optional;
+      public bool Repeated;
+    }
+
+    /// <summary>
+    /// Pending rules in the order they were chained; each entry covers exactly one element unless
+    /// it is marked optional or repeated.
+    /// </summary>
+    private List<Rule> Rules = new List<Rule>();
 
     public ElementMatcher(List<Element> elements)
     {
@@ -59,7 +77,7 @@
 
     private void Reset()
     {
-      this.Rules = new List<(MatchType, List<string>)>();
+      this.Rules = new List<Rule>();
     }
 
     /// <summary>
@@ -67,7 +85,7 @@
     /// </summary>
     public ElementMatcher Token(params string[] tokens)
     {
-      Rules.Add((MatchType.Token, tokens.ToList()));
+      Rules.Add(new Rule { Type = MatchType.Token, Values = tokens.ToList() });
       return this;
     }
 
@@ -76,86 +94,116 @@
       // Tags are stored as strings so Match can test them with the same list lookups it uses for
       // tokens.
       var strings = tags.Select((Tag o) => o.ToString()).ToList();
-      Rules.Add((MatchType.Tag, strings));
+      Rules.Add(new Rule { Type = MatchType.Tag, Values = strings });
+      return this;
+    }
+
+    /// <summary>
+    /// Lets the rule chained last cover no element at all. Throws InvalidOperationException if no
+    /// rule is queued.
+    /// </summary>
+    public ElementMatcher Optional()
+    {
+      Rules.Last().Optional = true;
+      return this;
+    }
+
+    /// <summary>
+    /// Lets the rule chained last cover a run of one or more elements, or of zero or more when
+    /// combined with Optional. Throws InvalidOperationException if no rule is queued.
+    /// </summary>
+    public ElementMatcher Repeated()
+    {
+      Rules.Last().Repeated = true;
       return this;
     }
 
     private bool Match(bool reverse = false)
     {
-      // Going forward, rule k is tested at offset k+1. In reverse, the rule list is walked from
+      // Going forward, offsets count up from 1. In reverse, the rule list is walked from
       // its end at offsets -1, -2 and so on. So with Token("a").Token("b").Prev(), the element at
       // Index-1 must be b and the one at Index-2 must be a.
-      var direction = reverse ? -1 : 1;
-      var rules = !reverse ? Rules : Rules.AsEnumerable().Reverse();
-      foreach (var ruleSet in rules)
-      {
-        var (matchType, tokens) = ruleSet;
-        var element = this.ElementAt(direction);
-        if (element == null)
-        {
-          // Running past either end of the list fails the whole pattern.
-          Reset();
-          return false;
-        }
-
-        if (matchType == MatchType.Tag)
-        {
-          // Check if element is selected
-          Tag? selectedTag = element.Selected;
-          // A selected tag overrides the element's candidate tags: only the selected one is
-          // compared.
-          if (selectedTag != null)
-          {
-            if (!tokens.Contains(((Tag)selectedTag).ToString()))
-            {
-              Reset();
-              return false;
-            }
-          }
-          else
-          {
-            // Intersect set
-            var set = new HashSet<string>(tokens);
-            var otherSet = new HashSet<string>(element.Tags.Select((Tag o) => o.ToString()));
-            // An unselected element passes if any of its candidate tags is among the rule's tags;
-            // an empty rule list therefore never passes.
-            if (set.Intersect(otherSet).Count() == 0)
-            {
-              Reset();
-              return false;
-            }
-          }
-        }
-        else if (matchType == MatchType.Token)
-        {
-          if (!tokens.Contains(element.Token))
-          {
-            Reset();
-            return false;
-          }
-        }
-        if (reverse)
-        {
-          direction -= 1;
-          continue;
-        }
-        direction += 1;
-      }
-
-      // Rules are cleared on success too, so every Next or Prev consumes the chain built before
+      var rules = reverse ? Rules.AsEnumerable().Reverse().ToList() : Rules;
+      var length = MatchFrom(rules, 0, reverse ? -1 : 1, 0);
+
+      // Rules are cleared either way, so every Next or Prev consumes the chain built before
       // it.
       Reset();
-      return true;
-    }
-
+      MatchedLength = length ?? 0;
+      return length != null;
+    }
+
+    /// <summary>
+    /// Tests the queued rules on the elements before the cursor; the rule chained last is the one
+    /// nearest to it.
+    /// </summary>
     public bool Prev()
     {
       return Match(true);
     }
 
+    /// <summary>
+    /// Tests the queued rules on the elements after the cursor, in the order they were chained.
+    /// </summary>
     public bool Next()
     {
       return Match(false);
+    }
+
+    /// <summary>
+    /// Fits the rules from position onwards to the elements beyond the length already covered.
+    /// Returns the total length covered, or null if the rules do not fit.
+    /// </summary>
+    private int? MatchFrom(List<Rule> rules, int position, int step, int length)
+    {
+      if (position == rules.Count)
+      {
+        return length;
+      }
+
+      var rule = rules[position];
+      var min = rule.Optional ? 0 : 1;
+      var max = rule.Repeated ? int.MaxValue : 1;
+      var run = 0;
+      while (run < max && Passes(rule, ElementAt(step * (length + run + 1))))
+      {
+        run += 1;
+      }
+
+      // The longest run is tried first. Elements are then given back one at a time, since a later
+      // rule may need one that this rule accepts as well.
+      for (; run >= min; run--)
+      {
+        var total = MatchFrom(rules, position + 1, step, length + run);
+        if (total != null)
+        {
+          return total;
+        }
+      }
+      return null;
+    }
+
+    private bool Passes(Rule rule, Element element)
+    {
+      // No rule can cover a position past either end of the list.
+      if (element == null)
+      {
+        return false;
+      }
+      if (rule.Type == MatchType.Token)
+      {
+        return rule.Values.Contains(element.Token);
+      }
+
+      // A selected tag overrides the element's candidate tags: only the selected one is compared.
+      Tag? selectedTag = element.Selected;
+      if (selectedTag != null)
+      {
+        return rule.Values.Contains(((Tag)selectedTag).ToString());
+      }
+      // An unselected element passes if any of its candidate tags is among the rule's tags; an
+      // empty rule list therefore never passes.
+      return element.Tags.Any((Tag o) => rule.Values.Contains(o.ToString()));
     }
 
     private IEnumerable<Element> Slice(Direction direction)
